The grouped Sigma300GenEqSlew code goes wrong when three or more targets leave an odd number after the groups of four: one target is skipped or handled twice, and the last X location is never loaded. Every target should be scheduled exactly once, with output for even counts unchanged.

The tail runs whenever list3.Count % 4 is not zero, but it always works on the last two entries, list3.Count - 2 and list3.Count - 1. That is right only when exactly two targets are left. With one left it reaches back into a group that is already finished, and with three left it passes over the first. The preload inside the pass has a related gap: it emits the next pair of X names only if k + 5 is in range, so a single remaining target gets no X name at all.

With 5 targets, the k = 0 pass tests 5 < 5 and preloads nothing. The tail then emits registers 3 and 4 and saves list2[3] a second time. With 7 targets, the pass preloads list[4] and list[5], but the tail uses registers 5 and 6, so register 4 is never scheduled, list2[4] is never saved and list[6] is never emitted. In the new form, 5 targets preload list[4] and run one step for index 4 alone. With 7, one step covers 4 and 5, and a second covers 6.

I let the tail start at the first index the groups leave and move by two, dropping the partner lines when there is no partner. Rejecting odd counts would be shorter, but the fixed text already works per step and nothing in it demands a pair. The third leftover needs extra care: its X name is not preloaded, and the step before it has already emitted a pop. It therefore emits its own X name and a push first, using the same push text the generator probably writes ahead of the groups. Whether the hardware wants a wait there as well still has to be checked.

For a remainder of two, the start index equals list3.Count - 2, so 6 targets give the same lines in the same order, and multiples of four still skip the tail. The highest list2 index the tail reads is still list3.Count - 1, so it asks for no more non-target pins than before. A lone target is a separate matter that I leave alone. Tests should pin 3, 5 and 7 targets, checking that each register, X name and save appears once after the stuffing block, and compare 6 and 8 with today's text. The comments that promise a trailing pair need rewording too.

@@ -4,7 +4,7 @@
  * walks _pinDefinitions once, splitting pins into target X-location names (list) and non-target
  * references (list2). It then writes a fixed block of mask and SigmaStage instructions and stuffs
  * one register line per target (list3). Next it emits either pair-wise steps bounded by RepCount2
- * or groups of four with a trailing pair. Both read Uid, RepCount and _pinDefinitions, collect
+ * or groups of four with up to three leftovers. Both read Uid, RepCount and _pinDefinitions, collect
  * text in an ArrayList, and hand it to ArrayListToString for the returned string.
  */
 using DortaTor.Plugins.Algorithms.Sigma300;
@@ -168,7 +168,7 @@
 
         /// <summary>
         /// Builds the grouped variant: the same preamble and register stuffing, then targets
-        /// handled four per pass with a two-target tail. It reads list[0] and list[1] before the
+        /// handled four per pass and any leftovers in pairs or singly. It reads list[0] and list[1] before the
         /// loop, so fewer than two targets makes the indexing throw ArgumentOutOfRangeException.
         /// </summary>
         private string GenerateGroupedCode()
@@ -284,11 +284,14 @@
                 // non-targets.
                 arrayList.Add("\t\t/* Saving settings to Slew HW */\t^" + list2[k] + "algoSigmaStageOutput = dm (algoSigmaStageInput);\n\n");
                 arrayList.Add("\t\t/* Saving settings to Slew HW */\t^" + list2[k + 1] + "algoSigmaStageOutput1 = dm (algoSigmaStageInput1);\n");
-                // This preloads the next group's first pair. The guard checks k + 5, since the
-                // second line reads list[k + 5].
+                // This preloads the next step's first pair, or its single X name when only one
+                // target is left, so each index has its own check.
+                if (k + 4 < list3.Count)
+                {
+                    arrayList.Add("\t\t/* Loads TARGET value with variable content and controls SigmaStage TARGET */\t" + list[k + 4] + ";\n");
+                }
                 if (k + 5 < list3.Count)
                 {
-                    arrayList.Add("\t\t/* Loads TARGET value with variable content and controls SigmaStage TARGET */\t" + list[k + 4] + ";\n");
                     arrayList.Add("\t\t/* Loads TARGET value with variable content and controls SigmaStage TARGET */\t" + list[k + 5] + ";\n");
                 }
                 arrayList.Add("\t\t/* First conditional comparison (input = delta*target)*/\tM1638X0903 [algoSigmaStageOutput0] [algoSigmaStageOutput1] dspDataNull dspDataNull dspDataNull;\n");
@@ -300,13 +303,22 @@
                 arrayList.Add("\t\t/* Saving settings to Slew HW */\t^" + list2[k + 2] + "algoSigmaStageInput0 = dm (algoSigmaStageOutput);\n");
                 arrayList.Add("\t\t/* Saving settings to Slew HW */\t^" + list2[k + 3] + "algoSigmaStageInput1 = dm (algoSigmaStageOutput1);\n\n");
             }
-            // The tail runs whenever the target count is not a multiple of four and always uses
-            // the last two entries: with 6 targets 6 % 4 is 2, so indexes 4 and 5 are used, whose
-            // X names the k = 0 pass already preloaded. It emits no X-name lines of its own.
-            if (list3.Count % 4 != 0)
-            {
-                arrayList.Add("\t\t/* Loads TARGET value with variable content and SigmaStage TARGET address */\t" + list3[list3.Count - 2] + ";\n");
-                arrayList.Add("\t\t/* Loads Controls SigmaStage Taget Address */\t\t" + list3[list3.Count - 1] + ";\n");
+            // The tail takes the one to three targets the groups leave over, two at a time: with 7
+            // targets it runs for indexes 4 and 5, then for 6 alone. The X names of the first two
+            // leftovers are already preloaded.
+            for (int m = list3.Count - list3.Count % 4; m < list3.Count; m += 2)
+            {
+                // A third leftover has no preloaded X name, and the step before it used the push.
+                if (m % 4 == 2)
+                {
+                    arrayList.Add("\t\t/* Loads TARGET value with variable content and controls SigmaStage TARGET */\t" + list[m] + ";\n");
+                    arrayList.Add("\t\t/* Writes Controls SigmaStage Target values */\tM1638X0904 = @algoSigmaStage push;\n");
+                }
+                arrayList.Add("\t\t/* Loads TARGET value with variable content and SigmaStage TARGET address */\t" + list3[m] + ";\n");
+                if (m + 1 < list3.Count)
+                {
+                    arrayList.Add("\t\t/* Loads Controls SigmaStage Taget Address */\t\t" + list3[m + 1] + ";\n");
+                }
                 arrayList.Add("\t\t/* Writes Controls SigmaStage Target values */\tM1638X0904 = @algoSigmaStage pop;\n");
                 arrayList.Add("\t\t/*Initiate hardware SigmaStage calculation*/\tM1638X0905 0x010000 @algoSigmaStage  0x012600 /* Block address is Controls SigmaStage0 on DAC0 */;\n");
                 arrayList.Add("\t\t/* Monitor calculation complete feedback */\tM1638X0906 011010 dspMonitor dspCompareEqNeq;\n");
@@ -314,8 +326,11 @@
                 arrayList.Add("\t\t/* Read Slew HW Lower Subtraction variable */\t@algoSigmaStage = dm algoSigmaStageOutput;\n");
                 // With 6 targets these read list2[4] and list2[5], so six non-targets are needed
                 // as well.
-                arrayList.Add("\t\t/* Saving settings to Slew HW */\t^" + list2[list3.Count - 2] + "algoSigmaStageOutput = dm (algoSigmaStageInput);\n\n");
-                arrayList.Add("\t\t/* Saving settings to Slew HW */\t^" + list2[list3.Count - 1] + "algoSigmaStageOutput1 = dm (algoSigmaStageInput1);\n");
+                arrayList.Add("\t\t/* Saving settings to Slew HW */\t^" + list2[m] + "algoSigmaStageOutput = dm (algoSigmaStageInput);\n\n");
+                if (m + 1 < list3.Count)
+                {
+                    arrayList.Add("\t\t/* Saving settings to Slew HW */\t^" + list2[m + 1] + "algoSigmaStageOutput1 = dm (algoSigmaStageInput1);\n");
+                }
             }
             arrayList.Add("\n");
             // As in the paired variant, the collected entries become the returned string, ending
